Clicking the check button freezes the whole page. The click handler calls Thread.Sleep on the UI thread, for 1.2 s with sound on and 600 ms with sound off. During that time nothing redraws, touches pile up, and the timer that keeps the XNA audio dispatcher running is stalled while the click sound should be playing.

The picked image should still appear after the same delays, but the page must stay responsive while it waits. If the user holds the button, touches it again, switches sound, or leaves the page before the image appears, that pending pick must not show up afterwards.

Today check_Click clears do_it, draws Value from rand.Next(0, 3) and then looks at the exact text of on_or_off. When the label reads "Dzwięki są włączone" it plays buttonclick, blocks the UI thread with System.Threading.Thread.Sleep(1200), and then makes kamien, papier or nozyce visible for Value 0, 1 or 2. When the label reads "Dzwięki są wyłączone" it does the same after Thread.Sleep(600) and without the sound. When the label matches neither string, nothing happens beyond clearing do_it. The comment above the sleep says plainly that the screen is held still for 1.2 s. That is the weakness.

The freeze has more costs than looking stuck. The GameTimer set up in the constructor raises its Update on the UI thread, and that handler is what calls FrameworkDispatcher.Update about every 33 ms. Sleeping on that thread means the dispatcher is not pumped for the whole length of the click sound that was just started. Every touch made during the wait is queued and replayed after the sleep ends: a second press, a hold, or a tap on the sound toggle. The user sees the result of those actions only after the first image has flashed up. So the delay itself is wanted, because the image should follow the sound, but blocking to get it is not.

I want a delay that does not hold the thread. The natural tool in a Silverlight page is a DispatcherTimer from System.Windows.Threading, which needs one new import. Its Tick runs on the UI thread, so setting Visibility from it is safe. I will create one timer in the constructor, attach a Tick handler, and reuse it for every click. I only change its Interval, to 1200 or 600 ms depending on the branch. I considered starting a thread or a threadpool work item that sleeps and then dispatches back. That adds a thread per click and still needs Dispatcher marshalling, which is more moving parts for the same result. Reusing the GameTimer that already runs is also tempting, but it ticks every 33 ms for the dispatcher's sake. Counting elapsed time inside it would tangle two jobs together.

Once the wait no longer blocks, there is a new state that did not exist before: a pick that has been drawn but not yet shown. I will keep it in a field, pendingPick, typed as UIElement. The three images are probably Image controls, so they convert implicitly. The Tick handler stops the timer, makes pendingPick visible if it is set, and clears it. I also want a small CancelPendingPick that stops the timer and clears the field. Everything that used to hide the images now also has to make sure a waiting pick cannot appear later.

That last point is the real edge-case work. check_Hold, sound_off_Click and check_ManipulationStarted each collapse all three images today with the same three lines. If a pick is still waiting when one of them runs, hiding the visible images is not enough, because the timer would bring an image back afterwards. So I will fold those three lines into a HideImages helper that first calls CancelPendingPick and then collapses kamien, papier and nozyce. All three handlers will call it. check_Hold keeps setting do_it to "Puść przycisk" before hiding, and its comment about the next click showing only the new pick stays true.

Leaving the page also needs care. OnNavigatedFrom currently only calls ZuneResume. A pick pending at that moment would still fire on a page the user has left. So OnNavigatedFrom will call CancelPendingPick before ZuneResume. ZunePause and ZuneResume themselves do not change.

Inside check_Click, the branch on the label now only decides the delay and whether to play buttonclick. The label still has to match one of the two exact strings. When it matches neither, the handler returns before touching the timer, so the rule in the existing comment that no image is shown at all still holds. When it matches, the handler cancels any earlier waiting pick, stores PickImage(Value) in pendingPick, sets the interval and starts the timer. PickImage maps 0, 1 and 2 to kamien, papier and nozyce, the same mapping the two duplicated if-chains use today. Those chains then exist only once. It returns null for anything else, which rand.Next(0, 3) never yields, and the Tick handler tolerates null anyway.

Why does a new click replace the waiting pick rather than being ignored? Under the present code a second press during the wait is queued. Its ManipulationStarted runs after the first click finishes and hides the first image, and then the second click shows its own pick. The visible end state is one image, from the second press. With the timer, ManipulationStarted for the second press cancels the first pending pick through HideImages. The second Click then cancels again, harmlessly, and schedules its own pick. The end state is still one image from the last press, only without the blocked screen in between. Cancelling inside check_Click as well covers a Click that arrives without a preceding ManipulationStarted.

One worked example: sound on, Value is 1. Now, buttonclick plays, the page is frozen for 1200 ms, GameTimer misses its updates in that span, and then papier becomes visible. With the new lines, buttonclick plays, check_Click returns at once, pendingPick holds papier, and about 1200 ms later the Tick makes papier visible. In between the page redraws and FrameworkDispatcher.Update keeps being called.

A second example: sound on, Value is 0, and the user taps the sound toggle half a second after the click. Now, the toggle tap waits in the queue. kamien appears when the sleep ends, then sound_off_Click runs, collapses kamien and flips the label to "Dzwięki są wyłączone", so the stone flashes briefly. With the new lines, sound_off_Click runs at once, HideImages stops the timer and clears pendingPick, and the label flips. kamien never appears, which matches what the user asked for when toggling.

The tap handlers on the images and the stan counter logic need no change. An image can only be tapped once it is visible, which means its pick is no longer pending. They keep collapsing the images directly and adding one to stan. LoadSound is untouched as well. When the click sound fails to load, it sets the label to the off text and hides the application bar, so check_Click still takes the silent branch and never calls Play on a null buttonclick.

There are a few smaller points. The timer is created after LoadSound in the constructor. No handler can run before the constructor returns, so the field is always set by the time check_Click, HideImages or OnNavigatedFrom use it. Adding System.Windows.Threading next to System.Threading introduces no clash for the names this page uses, since DispatcherTimer exists only in the former. Nothing in the page is renamed. The navigation to /MainPage.xaml elsewhere in the program still constructs the same class, and the handler names check_Click, check_Hold, sound_off_Click and check_ManipulationStarted stay as they are.

A test should pin down several things. With the label set to the off text, a click leaves all three images collapsed immediately and shows exactly one after the Tick. A hold or a toggle tap before the Tick leaves all three collapsed after the Tick would have fired. Leaving the page before the Tick keeps them collapsed. A label matching neither string starts no timer and shows nothing. A second click before the first Tick leaves exactly one image visible afterwards. The mapping from 0, 1 and 2 to kamien, papier and nozyce is worth checking once through PickImage.

@@ -17,6 +17,7 @@
 using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 using System.Threading;
+using System.Windows.Threading;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Media;
@@ -37,6 +38,18 @@
 
         SoundEffect buttonclick;
 
+        /// <summary>
+        /// Delays showing the picked image without blocking the UI thread, so the page keeps
+        /// responding and FrameworkDispatcher.Update keeps being called during the wait.
+        /// </summary>
+        DispatcherTimer revealTimer;
+
+        /// <summary>
+        /// Image chosen by the last click and shown when revealTimer fires; null while no pick is
+        /// waiting.
+        /// </summary>
+        UIElement pendingPick;
+
         // Konstruktor
         public MainPage()
         {
@@ -79,6 +92,10 @@
 
             // Wczytywanie efektów dzwiękowych
             LoadSound("click.wav", out buttonclick);
+
+            // Created once and restarted for every click with the delay that click needs.
+            revealTimer = new DispatcherTimer();
+            revealTimer.Tick += new EventHandler(revealTimer_Tick);
         }
 
         protected override void OnNavigatedTo(NavigationEventArgs e)
@@ -88,6 +105,8 @@
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
+            // A pick still waiting must not appear on a page the user has left.
+            CancelPendingPick();
             ZuneResume();
         }
 
@@ -145,48 +164,83 @@
             // image.
             int Value = rand.Next(0, 3);
             // If the label matches neither exact string, no image is shown at all.
+            TimeSpan delay;
             if (on_or_off.Text == "Dzwięki są włączone")
             {
                 buttonclick.Play();
-                // Sleeping on the UI thread holds the screen still for 1.2 s while the click
-                // plays, so the image appears after the sound; the silent branch waits only 600
-                // ms.
-                System.Threading.Thread.Sleep(1200);
-                if (Value == 0)
-                    kamien.Visibility = System.Windows.Visibility.Visible;
-                else if (Value == 1)
-                    papier.Visibility = System.Windows.Visibility.Visible;
-                else if (Value == 2)
-                    nozyce.Visibility = System.Windows.Visibility.Visible;
+                // The image appears 1.2 s after the click so it follows the sound; the silent
+                // branch waits only 600 ms. The wait runs on revealTimer, so the screen is not
+                // held still meanwhile.
+                delay = TimeSpan.FromMilliseconds(1200);
             }
             else if (on_or_off.Text == "Dzwięki są wyłączone")
             {
-                System.Threading.Thread.Sleep(600);
-                if (Value == 0)
-                    kamien.Visibility = System.Windows.Visibility.Visible;
-                else if (Value == 1)
-                    papier.Visibility = System.Windows.Visibility.Visible;
-                else if (Value == 2)
-                    nozyce.Visibility = System.Windows.Visibility.Visible;
-            }
-        }
-
-
-        // Obsługa zdarzenia przytrzymania przycisku
-        private void check_Hold(object sender, GestureEventArgs e)
-        {
-            // Hiding every image here means the next click shows only the new pick.
-            do_it.Text = "Puść przycisk";
+                delay = TimeSpan.FromMilliseconds(600);
+            }
+            else
+            {
+                return;
+            }
+
+            // A new click replaces a pick that is still waiting to be shown.
+            CancelPendingPick();
+            pendingPick = PickImage(Value);
+            revealTimer.Interval = delay;
+            revealTimer.Start();
+        }
+
+        // Shows the image picked by the last click once its delay has passed.
+        private void revealTimer_Tick(object sender, EventArgs e)
+        {
+            revealTimer.Stop();
+            if (pendingPick != null)
+            {
+                pendingPick.Visibility = System.Windows.Visibility.Visible;
+                pendingPick = null;
+            }
+        }
+
+        // Drops a pick that has not been shown yet, so it cannot appear later.
+        private void CancelPendingPick()
+        {
+            revealTimer.Stop();
+            pendingPick = null;
+        }
+
+        // Maps 0, 1 and 2 to the three images.
+        private UIElement PickImage(int Value)
+        {
+            if (Value == 0)
+                return kamien;
+            else if (Value == 1)
+                return papier;
+            else if (Value == 2)
+                return nozyce;
+            return null;
+        }
+
+        // Hides all three images and any pick still waiting to be shown.
+        private void HideImages()
+        {
+            CancelPendingPick();
             kamien.Visibility = System.Windows.Visibility.Collapsed;
             papier.Visibility = System.Windows.Visibility.Collapsed;
             nozyce.Visibility = System.Windows.Visibility.Collapsed;
         }
 
+
+        // Obsługa zdarzenia przytrzymania przycisku
+        private void check_Hold(object sender, GestureEventArgs e)
+        {
+            // Hiding every image here means the next click shows only the new pick.
+            do_it.Text = "Puść przycisk";
+            HideImages();
+        }
+
         private void sound_off_Click(object sender, EventArgs e)
         {
-            kamien.Visibility = System.Windows.Visibility.Collapsed;
-            papier.Visibility = System.Windows.Visibility.Collapsed;
-            nozyce.Visibility = System.Windows.Visibility.Collapsed;
+            // A pick made under the old setting must not appear after the switch.
+            HideImages();
 
             // Toggles between the two exact strings; any other text is left unchanged.
             if (on_or_off.Text == "Dzwięki są włączone")
@@ -201,9 +255,7 @@
 
         private void check_ManipulationStarted(object sender, ManipulationStartedEventArgs e)
         {
-            kamien.Visibility = System.Windows.Visibility.Collapsed;
-            papier.Visibility = System.Windows.Visibility.Collapsed;
-            nozyce.Visibility = System.Windows.Visibility.Collapsed;
+            HideImages();
         }
 
 
